The attribute window handles each of its twelve combat stats in several distant places, so adding or correcting a stat means matching changes all over the class, and a missed one goes unnoticed. It also shows the green pending bonus as a raw number beside a rounded figure, such as 1235 followed by +35.4. Describe each stat once. Write the bonus with the same decimals as the figure before it: none for most stats, two for attack speed. Leave out a bonus that would read as zero. The figures themselves, the colour and the attack speed calculation stay as they are.

The twelve combat stats are spread thinly through this class. Each one has a UILabel field, a FindDeepChild line in LoadContent, a line in RefreshUI that writes the total, and a second line in RefreshUI that hands the same label and the same bonus to SetBonusTextColor. That is four places per stat, and nothing ties them together except matching names typed by hand.

The failure this invites is a quiet one. If a new stat gets its total line but not its suffix line, the window still compiles and still shows a believable number, just without the green part. If the suffix line reads a different attribute from the total line, that compiles as well. Attack speed really does work differently on its two lines, and it takes a comment at each spot to explain that this is deliberate.

There is also a visible inconsistency. Totals go through ToString("0"), or "0.00" for attack speed, while SetBonusTextColor passes the bare float to BuildString with no format at all. The bonus comes out of a conversion for the hero type, so it is probably not always a whole number. When it is not, a rounded figure stands next to an unrounded one.

Take a final HP of 1200 and a bonus of 35.4. The present lines write "1235" and then append the green tag with the raw 35.4, so the player probably reads 1235+35.4. With the suffix formatted like the figure, the label holds "1235[00FF00FF]+35[-]". With a bonus of exactly 35 the result is the same before and after, which matches the example in the existing comment.

I want one object per stat that knows its label, how to read its value from an SLAttribute, and which format it uses. LoadContent then describes each stat on one line, and RefreshUI walks the list. The reader is a delegate applied to both the final and the bonus attributes, so the total and the suffix can no longer drift onto different attributes. The explicit float casts stay inside those delegates, because the current code applies them to every attribute and I have no reason to rely on an implicit conversion.

A smaller step would be to give SetBonusTextColor a format parameter. That cures the raw decimals, but it leaves the paired lists in RefreshUI and adds one more argument to keep in step with the total line. Another route is a lookup keyed by attribute name, but that swaps member access the compiler checks for strings it does not. Delegates keep a misspelled attribute a compile error.

Attack speed is the one stat that does not fit the sum. Its figure is one divided by the hero's AttackInterval, while its suffix comes from the unsaved AttackSpeed bonus. I keep that split by letting a row take an optional second delegate that supplies the figure directly. It has to be evaluated on each refresh and not when the content loads, since it goes through User.Me.CurHero and the current hero can change between openings. I cast the quotient to float so that it fits the delegate whatever numeric type the interval has.

For an interval of 0.8 and a pending AttackSpeed bonus of 0.1, the figure is "1.25" under both versions. The suffix goes from the raw 0.1 to "+0.10", so it lines up with the two decimals in front of it. That is a small change in text even when the bonus is already short, so it belongs in the description of the wanted result and should not arrive as a surprise.

Rounding brings a case the present code does not have. A bonus of 0.3 on a final Hit of 80 now gives "80" with the raw 0.3 behind it. Formatted with "0", that suffix would read +0 in green, which says something was gained and that the gain is nothing. I leave the suffix out when its text equals zero written in the same format. Comparing the texts avoids a separate threshold for each format, and it follows whatever rounding ToString applies.

The price is that a very small pending gain is no longer marked. With a final Hit of 80.3 and a bonus of 0.3, the figure reads "81" and carries no suffix, even though the saved value alone would read "80". I accept that, because the figure still includes the bonus. The alternative is either the misleading +0 or the raw decimals this work is meant to remove.

Zero and negative bonuses behave as before. The greater-than-zero test stays, so they add no suffix, while a negative bonus still lowers the sum. The tag text is also unchanged, with the same colour code in front and the same closing marker. I build the string by concatenation now that the value is already text, so I do not depend on how BuildString treats each argument type.

Building figure and suffix together also removes an ordering rule. Today the SetBonusTextColor calls must come after all the total lines, because each appends to whatever the label holds, and calling it twice on one text gives two suffixes. When a row assigns the complete text once, a repeated refresh simply writes the same text again, and the comment warning about the order has nothing left to warn about.

Moving from fields to a list does create one new risk. Running LoadContent a second time currently just overwrites the fields, but a list would grow and keep rows for old labels. Clearing it before the first stat is added keeps the old behaviour. The list itself is created with the window object, so it is never null. The header comment also needs rewording, since the stat labels are no longer cached as individual fields.

A test should pin down the label text for a few bonuses: 35 and 35.4 on HP both end in +35, 0.3 leaves no suffix, and zero or a negative value leaves only the figure. For attack speed it should check that the figure follows the interval alone while the suffix follows the AttackSpeed bonus with two decimals. Refreshing twice should give identical text, and so should loading the content twice. Beyond that, each of the twelve labels deserves one check against its own attribute, because a wrong pairing in the new descriptions is the mistake most likely to slip through.

@@ -1,7 +1,8 @@
 /*
  * Displays the current hero's combat stats together with attribute points that have been allocated
  * but not saved, and lets the player save them, ask for a recommended allocation, or go back.
- * LoadContent caches every label, item row, button and hero model by child name. OnInitialize then
+ * LoadContent builds one StatRow for each combat stat label, and caches the item rows, buttons, hero
+ * models and the label for the points left, all found by child name. OnInitialize then
  * wires the three buttons and subscribes EventHandler to the "Data" channel, and OnWindowOpen
  * shows the matching hero model and fills the display. The button handlers only call into the
  * current hero. The display is redrawn in OnWindowOpen, or when EventHandler receives one of five
@@ -12,25 +13,19 @@
 using FensaVel.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxdeZo.UI
 {
     public class AddAttriWindowUI : MMUIBaseWindow
     {
-        private UILabel label_hp;
-        private UILabel label_hit;
-        private UILabel label_dodge;
-        private UILabel label_atkSpd;
-        private UILabel label_critical;
-        private UILabel label_tenacity;
-
-        private UILabel label_phyAtk;
-        private UILabel label_armour;
-        private UILabel label_arp;
-        private UILabel label_magAtk;
-        private UILabel label_magRes;
-        private UILabel label_mgp;
+        // Stats are shown as whole numbers, except attack speed, which keeps two decimals.
+        private const string WholeFormat = "0";
+        private const string SpeedFormat = "0.00";
+
+        // One entry per combat stat label, filled by LoadContent.
+        private readonly List<StatRow> statRows = new List<StatRow>();
 
         private AddAttriItemUI strength;
         private AddAttriItemUI intelligence;
@@ -64,20 +59,26 @@
             base.LoadContent();
 
             GameObject lBg = MMUIHelper.FindDeepChild(gameObject, "lBg").gameObject;
-            label_hp = MMUIHelper.FindDeepChild<UILabel>(lBg, "label_hp");
-            label_hit = MMUIHelper.FindDeepChild<UILabel>(lBg, "label_hit");
-            label_dodge = MMUIHelper.FindDeepChild<UILabel>(lBg, "label_dodge");
-            label_atkSpd = MMUIHelper.FindDeepChild<UILabel>(lBg, "label_atkSpd");
-            label_critical = MMUIHelper.FindDeepChild<UILabel>(lBg, "label_critical");
-            label_tenacity = MMUIHelper.FindDeepChild<UILabel>(lBg, "label_tenacity");
+            // Start from an empty list, so loading the content again keeps no rows for old labels.
+            statRows.Clear();
+            AddStat(lBg, "label_hp", attri => (float)attri.HP);
+            AddStat(lBg, "label_hit", attri => (float)attri.Hit);
+            AddStat(lBg, "label_dodge", attri => (float)attri.Dodge);
+            // Attack speed is derived from the hero's attack interval rather than summed from the
+            // two attribute sets. An interval of 0.8 gives 1 / 0.8, shown as "1.25". Only the
+            // suffix behind it comes from the unsaved AttackSpeed bonus.
+            AddStat(lBg, "label_atkSpd", attri => (float)attri.AttackSpeed, SpeedFormat,
+                () => (float)(1f / User.Me.CurHero.AttackInterval));
+            AddStat(lBg, "label_critical", attri => (float)attri.Critical);
+            AddStat(lBg, "label_tenacity", attri => (float)attri.Tenacity);
 
             GameObject rBg = MMUIHelper.FindDeepChild(gameObject, "rBg").gameObject;
-            label_phyAtk = MMUIHelper.FindDeepChild<UILabel>(rBg, "label_phyAtk");
-            label_armour = MMUIHelper.FindDeepChild<UILabel>(rBg, "label_armour");
-            label_arp = MMUIHelper.FindDeepChild<UILabel>(rBg, "label_arp");
-            label_magAtk = MMUIHelper.FindDeepChild<UILabel>(rBg, "label_magAtk");
-            label_magRes = MMUIHelper.FindDeepChild<UILabel>(rBg, "label_magRes");
-            label_mgp = MMUIHelper.FindDeepChild<UILabel>(rBg, "label_mgp");
+            AddStat(rBg, "label_phyAtk", attri => (float)attri.PhyAttack);
+            AddStat(rBg, "label_armour", attri => (float)attri.Armour);
+            AddStat(rBg, "label_arp", attri => (float)attri.Arp);
+            AddStat(rBg, "label_magAtk", attri => (float)attri.MagAttack);
+            AddStat(rBg, "label_magRes", attri => (float)attri.MagicRes);
+            AddStat(rBg, "label_mgp", attri => (float)attri.Mgp);
 
             GameObject contentBg = MMUIHelper.FindDeepChild(gameObject, "contentBg").gameObject;
             strength = MMUIHelper.FindDeepChild<AddAttriItemUI>(contentBg, "strength");
@@ -130,43 +131,15 @@
 
         private void RefreshUI()
         {
-            // Each shown value is the saved final attribute plus the unsaved bonus converted for
-            // this hero type. For example, a final HP of 1200 with a bonus HP of 35 writes "1235",
-            // and SetBonusTextColor then appends a green "+35".
+            // The unsaved bonus is converted for this hero type. For example, a final HP of 1200
+            // with a bonus HP of 35 is written as "1235" followed by a green "+35".
             SLAttribute finalAttri = User.Me.CurHero.FinalAttribute;
             SLAttribute bonusAttri = User.Me.CurHero.UnSavedAttribute.GetSLAttri(User.Me.CurHero.HeroType);
 
-            label_hp.text = ((float)finalAttri.HP + (float)bonusAttri.HP).ToString("0");
-            label_hit.text = ((float)finalAttri.Hit + (float)bonusAttri.Hit).ToString("0");
-            label_dodge.text = ((float)finalAttri.Dodge + (float)bonusAttri.Dodge).ToString("0");
-            // Attack speed is derived from the hero's attack interval rather than summed from the
-            // two attribute sets. An interval of 0.8 gives 1 / 0.8, shown as "1.25".
-            label_atkSpd.text = ((1f / User.Me.CurHero.AttackInterval)).ToString("0.00");
-            label_critical.text = ((float)finalAttri.Critical + (float)bonusAttri.Critical).ToString("0");
-            label_tenacity.text = ((float)finalAttri.Tenacity + (float)bonusAttri.Tenacity).ToString("0");
-            label_phyAtk.text = ((float)finalAttri.PhyAttack + (float)bonusAttri.PhyAttack).ToString("0");
-            label_armour.text = ((float)finalAttri.Armour + (float)bonusAttri.Armour).ToString("0");
-            label_arp.text = ((float)finalAttri.Arp + (float)bonusAttri.Arp).ToString("0");
-            label_magAtk.text = ((float)finalAttri.MagAttack + (float)bonusAttri.MagAttack).ToString("0");
-            label_magRes.text = ((float)finalAttri.MagicRes + (float)bonusAttri.MagicRes).ToString("0");
-            label_mgp.text = ((float)finalAttri.Mgp + (float)bonusAttri.Mgp).ToString("0");
-
-            // These calls must come after the label texts above are set, because each one appends
-            // to whatever text the label already holds.
-            SetBonusTextColor(label_hp, (float)bonusAttri.HP);
-            SetBonusTextColor(label_hit, (float)bonusAttri.Hit);
-            SetBonusTextColor(label_dodge, (float)bonusAttri.Dodge);
-            // The suffix here comes from the unsaved AttackSpeed bonus, while the number in front
-            // of it comes from AttackInterval.
-            SetBonusTextColor(label_atkSpd, (float)bonusAttri.AttackSpeed);
-            SetBonusTextColor(label_critical, (float)bonusAttri.Critical);
-            SetBonusTextColor(label_tenacity, (float)bonusAttri.Tenacity);
-            SetBonusTextColor(label_phyAtk, (float)bonusAttri.PhyAttack);
-            SetBonusTextColor(label_armour, (float)bonusAttri.Armour);
-            SetBonusTextColor(label_arp, (float)bonusAttri.Arp);
-            SetBonusTextColor(label_magAtk, (float)bonusAttri.MagAttack);
-            SetBonusTextColor(label_magRes, (float)bonusAttri.MagicRes);
-            SetBonusTextColor(label_mgp, (float)bonusAttri.Mgp);
+            foreach (StatRow row in statRows)
+            {
+                row.Show(finalAttri, bonusAttri);
+            }
 
             strength.SetAttri(FLAttri.Strength);
             intelligence.SetAttri(FLAttri.Intelligence);
@@ -192,20 +165,22 @@
         }
 
         /// <summary>
-        /// Positive values append a green suffix using an NGUI color tag, and "[-]" closes the
-        /// color. Zero or negative values leave the text as it is. Calling this twice on the same
-        /// text adds two suffixes, so RefreshUI always rewrites the text first.
-        /// </summary>
-        private void SetBonusTextColor(UILabel label, float value)
-        {
-            if (value > 0)
-            {
-                label.text = MMUIHelper.BuildString(label.text, "[00FF00FF]+", value, "[-]");
-            }
-            else
-            {
-                label.text = label.text;
-            }
+        /// Adds a row for a stat shown as a whole number: the saved value plus the unsaved bonus.
+        /// </summary>
+        private void AddStat(GameObject parent, string labelName, Func<SLAttribute, float> read)
+        {
+            AddStat(parent, labelName, read, WholeFormat, null);
+        }
+
+        /// <summary>
+        /// Adds a row for the label named labelName under parent. Pass readFigure only when the
+        /// figure is not the sum of the two attribute sets. It runs on every refresh, so it always
+        /// follows the current hero.
+        /// </summary>
+        private void AddStat(GameObject parent, string labelName, Func<SLAttribute, float> read, string format, Func<float> readFigure)
+        {
+            UILabel label = MMUIHelper.FindDeepChild<UILabel>(parent, labelName);
+            statRows.Add(new StatRow(label, read, format, readFigure));
         }
 
         /// <summary>
@@ -241,6 +216,55 @@
             }
         }
 
+        #region Stat Rows
+
+        /// <summary>
+        /// One combat stat label, together with how its value is read and formatted. The same
+        /// reader serves the final and the bonus attributes, so both always mean the same stat.
+        /// </summary>
+        private class StatRow
+        {
+            private readonly UILabel label;
+            private readonly Func<SLAttribute, float> read;
+            private readonly string format;
+            private readonly Func<float> readFigure;
+
+            public StatRow(UILabel label, Func<SLAttribute, float> read, string format, Func<float> readFigure)
+            {
+                this.label = label;
+                this.read = read;
+                this.format = format;
+                this.readFigure = readFigure;
+            }
+
+            /// <summary>
+            /// Writes the figure and its suffix in one go, so repeated calls never stack suffixes.
+            /// </summary>
+            public void Show(SLAttribute finalAttri, SLAttribute bonusAttri)
+            {
+                float bonus = read(bonusAttri);
+                float figure = readFigure != null ? readFigure() : read(finalAttri) + bonus;
+                label.text = figure.ToString(format) + BuildBonusSuffix(bonus);
+            }
+
+            /// <summary>
+            /// Positive values give a green suffix using an NGUI color tag, and "[-]" closes the
+            /// color. Zero or negative values give no suffix, and neither does a bonus so small
+            /// that it would read as "+0" in this row's format.
+            /// </summary>
+            private string BuildBonusSuffix(float bonus)
+            {
+                string bonusText = bonus.ToString(format);
+                if (bonus > 0 && bonusText != (0f).ToString(format))
+                {
+                    return "[00FF00FF]+" + bonusText + "[-]";
+                }
+                return "";
+            }
+        }
+
+        #endregion
+
         #region Message Handling
         /// <summary>
         /// Adds EventHandler as a listener for the given message type on the shared MessageManager.
